Asking the provider for a single chosen media type for grouped actions always fails with NotSupportedException, in both the returning and the callback form, even though the same choice works ungrouped. Code that wants grouped results therefore has to special-case this provider. Both grouped forms should work for every media type: everything made from the one choice goes into one group, named after the chosen file without its extension, the stream's own name when it has one, or otherwise a readable media type name. Choosing no file should give no groups. Ungrouped results must stay as they are.

The provider can produce actions in two shapes, flat and grouped, and only the flat shape works. AddGroupedActions and GetGroupedActions each consist of a comment and a throw of NotSupportedException. The header comment says the same thing in words: grouped actions are not offered. Nothing about the media type matters here, because the throw comes before any of it is looked at.

The reason given in the comment is that the provider is built around one media type. I don't think that holds as a reason to refuse. One choice is simply one group. The signatures already ask for no more than a name and a set of actions, and the set is what GetActions and AddActions deliver today. The only missing ingredient is the name.

It matters because this object stands in for other providers. MediaActionProviderFactory constructs it from a media type, and whoever receives it probably holds it through the interface and has no hint that half of the members throw. I still have to check whether any caller catches NotSupportedException to fall back to the flat form. Such a fallback would simply stop being used, but it would be worth tidying up afterwards.

The name has to come from the same moment as the actions. For image, video and audio the selector yields a FileInfo, and the natural group name is that file's name. If GetGroupedActions called GetActions and then tried to work out the name, the file would already be out of reach, and asking the selector again could open a second dialog. So the code that picks the file must also report the name.

That decides the structure. I move the body of GetActions into a private CreateNamedActions, which returns the same actions and hands the group name back through an out parameter. GetActions becomes a call that discards the name. In the same way the body of AddActions moves into AddNamedActions, whose callback takes the name along with the list, and AddActions passes on only the list. Each public method then triggers the selector at most once per call.

The tempting alternative is to ask the factory's provider for its own grouped actions and forward them. I decide against it. I don't know from here how that provider names or splits its groups for a one-element file array, and live video and streams never go through it, so they would need a second scheme anyway. Building the group here from actions the code already obtains gives one rule for all types.

For names I want three sources. A chosen file gives its name without the extension. A stream gives the seed's name when that is non-empty, which is the condition CreateStreamAction already applies before it sets action.Name. Everything else gets a label for its type: "Live Video", "Video Stream" or "Audio Stream". To keep the group and the action in agreement I put the seed condition in GetSeedName and let both places use it. The labels are plain English strings; if the program translates such texts, they should probably go through that route later.

Take an image provider whose selector returns C:\Media\sunset.jpg. Today GetGroupedActions throws and the selector is never called. With the new code the selector runs once, the factory's provider supplies the actions, and the result is a single group named "sunset" holding them. AddGroupedActions hands its callback the same kind of group whenever the factory's provider delivers its list.

Now take an audio stream. With a seed named "Morning Service" both the action and its group carry that name. With a seed whose name is an empty string, or with no seed at all, the action keeps whatever name it starts with, as now, and the group is called "Audio Stream". Under the present lines both cases end in the exception as soon as groups are requested.

Dismissing the dialog needs a clear answer. AddActions still calls its callback with an empty list in that case, so the caller learns that the choice is over. The grouped form should do likewise, but with an empty list of groups and not with one group that has no members. CreateGroups therefore returns an empty array when there are no actions. That also covers a media type without a case in the switch, where the flat form falls through to an empty array.

Timing is the other subtle point. AddActions goes through the factory provider's AddActions, and that provider decides when the callback runs. The grouped version keeps this by wrapping the callback in a lambda and building the group only when the actions arrive. Should the provider call back more than once, each batch becomes its own group under the same name. I accept that, since merging would mean guessing when the last batch has come.

CreateGroups copies the actions into an array before it does anything else. The callback form needs a MediaAction[] in any case, and the returning form benefits too: the factory's provider may return a lazy sequence, and enumerating that twice could create the actions twice. GetActions itself keeps returning the sequence untouched, so its laziness or lack of it doesn't change.

Compatibility looks safe. The constructor isn't involved, so the factory's way of creating the provider is unaffected, and the public signatures are all kept. The one difference a caller can notice is that the two grouped methods return or deliver results, and may open the file dialog, where they used to throw. The header comment has to change with this, because its last sentence would otherwise be false.

Tests should use an injected selector that counts its calls. For a file type they should pin one call, one group, the name without the extension, and the same number of actions as the flat form gives. A selector returning null should yield no groups, with the callback still invoked once. For streams, a named seed, a seed with an empty name and no seed should give the seed's name, the label and the label. Live video should give one group called "Live Video" without the selector being touched.

@@ -3,7 +3,8 @@
  * one new action directly, and the stream media comes from an optional HLS seed when one is given.
  * Image, video and audio first get a file from an injected selector or a type-filtered open-file
  * dialog. That file is then handed to a provider from MediaActionProviderFactory, and its actions
- * are returned. Grouped actions are not offered.
+ * are returned. Grouped actions put everything made from the one choice into a single group, named
+ * after the chosen file, the stream seed or the media type.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,18 @@
 
         public IEnumerable<MediaAction> GetActions()
         {
+            return CreateNamedActions(out _);
+        }
+
+        /// <summary>
+        /// Creates the actions for the media type, together with the name of the group that holds
+        /// them when they are asked for in grouped form.
+        /// </summary>
+        private IEnumerable<MediaAction> CreateNamedActions(out string groupName)
+        {
+            // File-based types replace this name once a file is chosen.
+            groupName = GetDefaultGroupName();
+
             // Any type without a case here falls through to an empty array, and so does a file
             // choice that returns null.
             switch (_mediaType)
@@ -108,6 +121,8 @@
                     FileInfo? fileInfo = _selectFile();
                     if (fileInfo != null)
                     {
+                        groupName = GetFileGroupName(fileInfo);
+
                         // The chosen file is wrapped in a one-element array and passed to the
                         // factory's provider, whose actions are returned as they are.
                         return MediaActionProviderFactory
@@ -124,11 +139,20 @@
 
         public void AddActions(Action<IReadOnlyList<MediaAction>> add)
         {
+            AddNamedActions((_, actions) => add(actions));
+        }
+
+        /// <summary>
+        /// Delivers the actions to add, each time with the name of the group they belong to.
+        /// </summary>
+        private void AddNamedActions(Action<string, IReadOnlyList<MediaAction>> add)
+        {
             // Types that are not file-based have no file to pick, so their actions go straight to
             // add.
             if (_mediaType is not (MediaType.Image or MediaType.Video or MediaType.Audio))
             {
-                add(GetActions().ToArray());
+                MediaAction[] directActions = CreateNamedActions(out string directName).ToArray();
+                add(directName, directActions);
                 return;
             }
 
@@ -136,7 +160,7 @@
             if (fileInfo == null)
             {
                 // add is still called, with an empty list, when no file is chosen.
-                add(Array.Empty<MediaAction>());
+                add(GetDefaultGroupName(), Array.Empty<MediaAction>());
                 return;
             }
 
@@ -145,13 +169,14 @@
             MediaActionProviderFactory
                 .Create(new[] { fileInfo }, _presentation, _convertToForeground, _app,
                     _importProcessFactory, _mediaFactory, _transitionDescriptions, _fileFilterProvider)
-                .AddActions(add);
+                .AddActions(actions => add(GetFileGroupName(fileInfo), actions));
         }
 
         public void AddGroupedActions(Action<IReadOnlyList<(string Name, MediaAction[] Actions)>> add)
         {
-            // Grouping is not supported for a provider built around one media type.
-            throw new NotSupportedException();
+            // The group is built when the actions arrive, so add is called exactly when AddActions
+            // would call it. Without a chosen file it gets an empty list.
+            AddNamedActions((name, actions) => add(CreateGroups(name, actions)));
         }
 
         private MediaAction CreateStreamAction(HlsStreamKind kind)
@@ -165,17 +190,66 @@
                                    : _mediaFactory.CreateHlsStreamMedia());
             var action = new MediaAction(media, _app, _transitionDescriptions);
             // The seed's name replaces the action's name only when it is non-empty.
-            if (_streamSeed is not null && !string.IsNullOrEmpty(_streamSeed.Name))
-            {
-                action.Name = _streamSeed.Name;
+            string? seedName = GetSeedName();
+            if (seedName != null)
+            {
+                action.Name = seedName;
             }
             return action;
         }
 
         public IEnumerable<(string Name, IEnumerable<MediaAction> Actions)> GetGroupedActions()
         {
-            // Grouped retrieval is not supported either. Callers use GetActions or AddActions.
-            throw new NotSupportedException();
+            IEnumerable<MediaAction> actions = CreateNamedActions(out string name);
+            return CreateGroups(name, actions)
+                .Select(group => (group.Name, (IEnumerable<MediaAction>)group.Actions))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Puts all given actions into a single group. No actions means no group, so a dismissed
+        /// dialog does not leave an empty one behind.
+        /// </summary>
+        private static (string Name, MediaAction[] Actions)[] CreateGroups(string name,
+            IEnumerable<MediaAction> actions)
+        {
+            // The actions are enumerated only once, so every reader of the group sees the same
+            // instances.
+            MediaAction[] members = actions.ToArray();
+            if (members.Length == 0)
+            {
+                return Array.Empty<(string Name, MediaAction[] Actions)>();
+            }
+
+            return new[] { (Name: name, Actions: members) };
+        }
+
+        private static string GetFileGroupName(FileInfo fileInfo)
+        {
+            return Path.GetFileNameWithoutExtension(fileInfo.Name);
+        }
+
+        /// <summary>
+        /// The group name when no file supplies one: the seed's name for a stream that has it,
+        /// otherwise a label for the media type.
+        /// </summary>
+        private string GetDefaultGroupName()
+        {
+            return _mediaType switch
+            {
+                MediaType.LiveVideo => "Live Video",
+                MediaType.HlsStream => GetSeedName() ?? "Video Stream",
+                MediaType.AudioStream => GetSeedName() ?? "Audio Stream",
+                _ => _mediaType.ToString()
+            };
+        }
+
+        private string? GetSeedName()
+        {
+            // An empty name counts as no name.
+            return _streamSeed is null || string.IsNullOrEmpty(_streamSeed.Name)
+                ? null
+                : _streamSeed.Name;
         }
     }
 }
